When a master or slave server can not be added to the configuration, the exception carries an error code but does not say which server was refused. With several servers involved, a log line or error report built from it leaves the reader guessing, and the message mentions neither the address nor the code unless the thrower writes them in by hand.

Let whoever raises this exception state the server's address, make that address readable from the exception, and have the message name the server (scheme, host and port) and the error code. Existing ways of raising it must keep working with unchanged messages.

MasterSlaveConfigurationException exists to say that a master or slave server can not be added to the configuration. What it holds about that event is one property, Error, of type ServerInfo.ErrorTypes. Each of its three constructors sets Error, and the two that take a message hand that text to the base class as it is. Nothing in the type has room for the server itself, though the server is the subject of the failure.

This matters most when more than one server is being added. A handler that catches the exception can read Error and learn why something was refused, but not what was refused. The thrower can only work the address into the message by hand, and then a handler that wants it back has to parse text. That is the very thing the comment in the first constructor wants to avoid for the error code: it says the code is kept so that it can be reported without inspecting the message. The address deserves the same treatment, so I give it a property, ServerUri, with a private setter like the one on Error.

ServerUri is a System.Uri rather than a string. A Uri separates scheme, host and port for me, and the file already has using System, so no import is needed. I can't be sure that the places raising this exception hold a Uri today. They probably have either that or something that converts easily, and this should be checked when they move over to the new form.

The constructors need care. The obvious signature, error followed by server, would sit next to the existing pair of error and message, and a call that passes a literal null as its second argument would then fit both and stop compiling. The same trap waits one argument further on, where a null inner exception would compete with a null server. Putting the server first avoids this: no existing call has a Uri in front of the error, so every present call still binds to the constructor it uses now. I provide a server-first counterpart for each of the three existing forms, so nobody has to give up the message or the inner exception in order to name the server.

For the message I weigh overriding Message against composing the text when the exception is built. An override would have to rebuild the text on every read, and it would put a condition in front of every message, including those from the old constructors. Composing it once in a private helper and passing the result to the existing constructors is simpler. The base class receives a finished string as it always has, and the old constructors never touch the helper, so their messages stay as they are. Each new constructor chains to an existing one, which still sets Error, and only assigns ServerUri itself.

Take the message "Add failed", an error value that prints as E, and a relative Uri made from the text "slave". Under the present code the best available call is error plus message, and the base class is given "Add failed", with E only in the property and the server nowhere. With the server passed first, the base class is given "Add failed (server: slave, error: E)", ServerUri returns the Uri, and Error is E as before. If no message is passed, the text opens with "Master/slave server can not be added to configuration", followed by the same bracketed part.

The helper runs while a failure is already being reported, so it must not raise one of its own. A null server is legitimate when the address is not known: "Add failed" with a null server becomes "Add failed (error: E)", and ServerUri is null. A relative Uri has no scheme or host, and asking it for components throws InvalidOperationException, so in that case I use its original text. For an absolute Uri I take only scheme, host and port, because these identify the server, while a path or query adds noise to the message. The complete Uri is still there in the property.

An empty message is treated like a missing one, since a bracketed suffix with nothing before it reads badly. This holds for the server-first constructors only; the old ones still pass an empty string along untouched. LoginCancelledException has no part in this. The program throws it without arguments and recognises it by type, and a cancelled login has no refused server to name.

Tests should pin down that the three old constructors leave ServerUri null and pass their message on unaltered. For the new ones they should cover an absolute address with a path, checking that the path is absent from the message but present in ServerUri, then a relative address, a null server, and a null or empty message. One more should confirm that the inner exception and Error arrive intact through the longest form. A call passing a literal null as the message is also worth having, simply to prove that it still compiles.

@@ -8,7 +8,8 @@
 namespace VideoOS.RemoteClient.Application.Controllers
 {
     /// <summary>
-    /// Exception for when master/slave server can not be added to configuration
+    /// Exception for when master/slave server can not be added to configuration.
+    /// Carries the error code and, when it is known, the address of the refused server.
     /// </summary>
     [Serializable]
     public class MasterSlaveConfigurationException : CommandAPIException
@@ -19,6 +20,11 @@
         public ServerInfo.ErrorTypes Error { get; private set; }
 
         /// <summary>
+        /// Address of the server that could not be added, null when it is not known
+        /// </summary>
+        public Uri ServerUri { get; private set; }
+
+        /// <summary>
         /// Default initializer
         /// </summary>
         public MasterSlaveConfigurationException(ServerInfo.ErrorTypes error) : base()
@@ -26,6 +32,16 @@
             // Keeps the ServerInfo error type alongside the exception so it can be reported
             // without inspecting the message.
             Error = error;
+        }
+
+        /// <summary>
+        /// Initialize with the refused server
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="error"></param>
+        public MasterSlaveConfigurationException(Uri server, ServerInfo.ErrorTypes error) : this(error, DescribeFailure(server, error, null))
+        {
+            ServerUri = server;
         }
 
         /// <summary>
@@ -39,6 +55,17 @@
         }
 
         /// <summary>
+        /// Initialize with the refused server and message
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="error"></param>
+        /// <param name="message"></param>
+        public MasterSlaveConfigurationException(Uri server, ServerInfo.ErrorTypes error, string message) : this(error, DescribeFailure(server, error, message))
+        {
+            ServerUri = server;
+        }
+
+        /// <summary>
         /// Inititalize with message and exception
         /// </summary>
         /// <param name="error"></param>
@@ -47,6 +74,34 @@
         public MasterSlaveConfigurationException(ServerInfo.ErrorTypes error, string message, Exception inner) : base(message, inner)
         {
             Error = error;
+        }
+
+        /// <summary>
+        /// Initialize with the refused server, message and exception
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="error"></param>
+        /// <param name="message"></param>
+        /// <param name="inner"></param>
+        public MasterSlaveConfigurationException(Uri server, ServerInfo.ErrorTypes error, string message, Exception inner) : this(error, DescribeFailure(server, error, message), inner)
+        {
+            ServerUri = server;
+        }
+
+        /// <summary>
+        /// Builds the message text that names the server and the error code
+        /// </summary>
+        private static string DescribeFailure(Uri server, ServerInfo.ErrorTypes error, string message)
+        {
+            string text = string.IsNullOrEmpty(message) ? "Master/slave server can not be added to configuration" : message;
+            if (server == null)
+            {
+                return text + " (error: " + error + ")";
+            }
+
+            // Scheme, host and port identify the server; a relative address has no such parts.
+            string address = server.IsAbsoluteUri ? server.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped) : server.OriginalString;
+            return text + " (server: " + address + ", error: " + error + ")";
         }
     }
 
